The depreciation line DTO is inconsistent. Two of its members, lineindex and enddate, are bare public fields while everything else is an auto-property, and a doc comment exists only to warn about that. Anything that discovers members through properties, such as the default System.Text.Json settings or grid data binding, silently skips the line's position and end date. The header class has a related problem: its members are indented unevenly and formatted inconsistently. Both classes should share one plain, uniform shape, so every member is treated the same way and the warning comment is no longer needed.

Today dtoAssetAcquisitiondtl declares `public int lineindex;` and `public DateTime enddate;` as fields. Their neighbours, startdate and till, are `{ get; set; }` properties. A summary comment above lineindex states the difference without justifying it. Nothing in the class uses a field for any special purpose. No initialiser, readonly modifier or ref-friendly layout depends on it, so the split looks accidental rather than designed. The cost is real, though. The default System.Text.Json serializer, the reflection helpers that call GetProperties, and WinForms or WPF binding all look only at properties. A line with lineindex 3 and an enddate of 31 March 2024 probably serializes today without either key. Going the other way, JSON carrying "lineindex": 3 would leave the field at 0 on deserialization. Newtonsoft.Json does pick up public fields, so whether the gap bites depends on the serializer in use, which I still have to check across the program.

The fix I want is the simplest one: turn both fields into auto-properties with the same names and types. Source that reads or assigns `line.lineindex` or `line.enddate` keeps compiling unchanged. The one pattern that would break is passing either member by `ref` or `out`. That is probably not done with a DTO, but a search for it comes before merging. Once the two members are properties, the summary explaining the exception describes something that no longer exists, so it goes too.

I considered a different route, where serializer attributes or an options flag tell serialization to include fields. That would need a new import, and it would tie this plain model to one serializer. It would also still leave binding and reflection callers blind to the two members. Another option is to mark every other member as a field instead. That makes the shape consistent in the wrong direction and breaks everything that binds today. A uniform set of auto-properties is the smallest shape that works for every consumer.

The header class dtoAssetAcquisition has the other half of the inconsistency. Its members start at a mix of eleven and twelve spaces instead of the eight that the line class uses under a four-space class brace. postingdate carries a trailing space, and currencystxt is written `{ get; set;}` while every other line is `{ get; set; }`. I am normalising these to the same layout as the line class so that the two DTOs read as one model. Names, types, nullability and order all stay exactly as they are: Id, acquisitionno, the txt strings, the nullable double and DateTime values, and adjustmenttype. Stray whitespace also goes from the opening brace of the line class and from the blank line before its closing brace.

The other doc comments remain true after the refactor, so they stay. The float-versus-double remark still holds, because startvalue, depreciationvalue, accumulatedvalue and endvalue remain float and the header values remain double?. The depreciationdate remark also holds. enddate as an auto-property still reads DateTime.MinValue when never set, just as it did as a field, and so do startdate and till. The file-level comment says nothing about fields versus properties, so it needs no change.

One outward difference is deliberate and should be stated plainly. Property-only consumers will now see lineindex and enddate. Serialized output from such a serializer gains those two keys, and a grid bound to a list of lines gains those two columns. Any code that builds a column list by reflection will also find two more entries. This is the point of the change rather than a side effect, but a screen that relied on those columns being absent would notice it.

For a test, I would round-trip a dtoAssetAcquisitiondtl through System.Text.Json with default options. I would set lineindex to 3 and enddate to a fixed date, then assert that both survive. A second check would use typeof(dtoAssetAcquisitiondtl).GetProperty("lineindex") and GetProperty("enddate") and assert that both are non-null. A third would assert that a freshly constructed line still reports DateTime.MinValue for enddate, which pins down that the default did not change.

@@ -10,32 +10,29 @@
 {
     public class dtoAssetAcquisition
     {
-           public int Id { get; set; }
-           public string acquisitionno { get; set; }
-           public string postingdate { get; set; } 
-           public string ledgerregisterstxt { get; set; }
-           public string postingtypestxt { get; set; }
-           public string documenttypestxt { get; set; }
-           public string stxt { get; set; }
-            public string ltxt { get; set; }
-            public string exchtypestxt { get; set; }
-            public string currencystxt { get; set;}
-            public double? exchrate { get; set; }
-            public DateTime? exchdate { get; set; }
-            public DateTime? acquiredate { get; set; }
-            public double? acquirevalue { get; set; }
-            public string assetnostxt { get; set; }
-            public string activitytypestxt { get; set; }
-            public string adjustmenttype { get; set; }
+        public int Id { get; set; }
+        public string acquisitionno { get; set; }
+        public string postingdate { get; set; }
+        public string ledgerregisterstxt { get; set; }
+        public string postingtypestxt { get; set; }
+        public string documenttypestxt { get; set; }
+        public string stxt { get; set; }
+        public string ltxt { get; set; }
+        public string exchtypestxt { get; set; }
+        public string currencystxt { get; set; }
+        public double? exchrate { get; set; }
+        public DateTime? exchdate { get; set; }
+        public DateTime? acquiredate { get; set; }
+        public double? acquirevalue { get; set; }
+        public string assetnostxt { get; set; }
+        public string activitytypestxt { get; set; }
+        public string adjustmenttype { get; set; }
     }
     public class dtoAssetAcquisitiondtl
-    { 
-        /// <summary>
-        /// lineindex and enddate are public fields, not properties, unlike their neighbours.
-        /// </summary>
-        public int lineindex;
+    {
+        public int lineindex { get; set; }
         public DateTime startdate { get; set; }
-        public DateTime enddate;
+        public DateTime enddate { get; set; }
         public DateTime till { get; set; }
         public double days { get; set; }
         /// <summary>
@@ -60,6 +57,5 @@
         public DateTime? depreciationdate { get; set; }
         public int assetno { get; set; }
         public int assetacquisitionid { get; set; }
-    
     }
 }
